The test for a voucher refund only ever returns one product, scanned once, with the refund type accepted at the first attempt. A return that split into several credit notes, lost a line, miscounted a repeated scan, or registered twice after the cashier cancelled and tried again would go unnoticed. Cover returns of two different products, of the same product scanned twice, and of a checkout cancelled at the refund type and then repeated. Each must leave exactly one credit note with the right units per product and one active voucher for the full amount. Every existing check must stay.

The voucher refund test makes one product at 113 with 13 percent tax, enters return mode with F7, scans the code once, presses F12 once and answers the refund type with VA. It then checks a total of 113, one unit and a voucher of 113. That is the simplest return there is, and every number in it comes from a single line, so the test cannot tell a sum from a copy of the first line's value.

The first gap is several products. If the credit note took its total from only one line, or if the checkout wrote one note per product, the present asserts would still pass, because with one product both mistakes give the right answer. The unit check also adds up the quantities on the note without asking which product they belong to, so it says nothing about the note carrying the product that came back.

The second gap is repetition. Nothing here scans the same code twice, and nothing presses F12 again after the refund type is turned down. Those are ordinary things for a cashier to do, and the second one matters most for money: a cancelled attempt that leaves something behind could turn into two credit notes once the checkout is repeated.

I want the three new cases to go through exactly the same keys as the existing one, so the run itself becomes shared. A method called Devolver takes the number of times to cancel the refund type and the codes to scan. The existing test calls it with zero cancellations and one code, which gives one scan, one F12 and VA, the same sequence as today.

The alternative is to copy the whole Ui.Run block into each new test and vary a line or two. I decide against it because the block carries a delicate piece, the conditional F7 that leaves return mode, explained by the comment that Program.opcion is static and outlives the screen. Three more copies of that would be three more places to get it wrong, and one slip would leave return mode on for whatever runs next.

For the cancellations, the loop presses F12 once more than the number of cancellations, and the handler counts the refund type dialogs it answers. While the count is below the requested number it clicks btnCancelar; after that it picks VA and accepts. With zero, the condition 0 < 0 is false and the first dialog is accepted. With one, 0 < 1 cancels the first dialog and 1 < 1 lets the second one through. The counter only moves for this dialog, since the type test comes first and the && stops there for any other form.

The order number is still read after the scans and before any F12. That order matters, because the lookup of the credit note starts from documents above it. I am assuming that cancelling leaves the same order on the screen, which is probably so given that the screen is still in return mode at that point; if it were not, the check that this order reaches SITUACION 3 would fail and say so.

The checks become shared as well, in ComprobarVale, which takes the order, the expected total and the codes. The message list must still be exactly the one registration message, so a second registration shows up there as a second message, and a dialog that never opened shows up as none. SITUACION 3 and the search for the highest VA note stay as they are, together with the two asserts that the note exists.

The total and the voucher amount are now compared with the expected total, and the units with the number of codes scanned. For the original case that is 113, 1 and 113, the same figures as before. For two products, one at 113 with 13 percent and one at 50 without tax, the expected values are 163, 2 and 163. A note that held only the first line would give 113 against 163 and fail, where today nothing would exercise it. I pick different prices and different tax rates on purpose, so that swapping or repeating a line cannot land on the right sum by accident.

Then I check each product. For every code, the units on the note for that SKU must equal the number of times the code was scanned. With the same code twice, the total is 226 and the count for that code is 2. I sum the quantities instead of counting lines because I do not want the test to decide whether the screen raises the quantity of one line or writes two; either is a correct return of two units. NVL turns the sum into 0 when the product is missing from the note, so that failure reads as expected 1, actual 0 and not as a conversion error on a null.

The number of notes needs its own check. Looking up the highest note above the order finds one note whether there are one or three, so a duplicate hides behind it. Notas counts the distinct credit notes that carry a product, and for a return it must be 1. Products are made fresh by each test, so no other return should bring notes for them. The voucher gets a similar treatment: exactly one active row in DOC_VALES for the note, since reading a single MONTO does not prove there is only one.

The test that expects no credit note already has a query that joins the lines to the N documents by SKU and expects 0. It is the same question, so it can use Notas too. Moving from counting lines to counting distinct documents does not weaken it: one is zero exactly when the other is. The comment above it, that no credit-note line may carry the product's SKU, stays true.

One comment does become false. The one over the asserts says the note holds one unit at 113 with a voucher for the same 113, and that only describes the first case once the checks are shared. It has to speak of the scanned units and the expected total. The remark about VA in the handler still holds, because the accepted answer is always the voucher.

What these tests should pin down is the outcome in the database, not how the screen gets there. I leave other refund types out: they would need their own codes and their own expectations about vouchers, and nothing here tells me what those are. Quantities typed by hand are left out for the same reason. The four cases share one path and one set of checks, so a later case, such as cancelling twice with two products, costs only a call with different arguments.

@@ -101,15 +101,55 @@
         public void UnaDevolucionComoValeRegistraLaNotaDeCreditoYElVale()
         {
             string codigo = Producto(113m, 13m);
-            decimal pedido = Ui.Run(() =>
+            decimal pedido = Devolver(0, codigo);
+            ComprobarVale(pedido, 113m, codigo);
+        }
+
+        [Fact]
+        public void UnaDevolucionDeDosProductosQuedaEnUnaNotaYUnVale()
+        {
+            // One product carries tax and the other does not. The prices include it, so the note
+            // adds up to 113 + 50.
+            string gravado = Producto(113m, 13m);
+            string exento = Producto(50m, 0m);
+            decimal pedido = Devolver(0, gravado, exento);
+            ComprobarVale(pedido, 163m, gravado, exento);
+        }
+
+        [Fact]
+        public void UnProductoEscaneadoDosVecesSeDevuelveDosVeces()
+        {
+            string codigo = Producto(113m, 13m);
+            decimal pedido = Devolver(0, codigo, codigo);
+            ComprobarVale(pedido, 226m, codigo, codigo);
+        }
+
+        [Fact]
+        public void TrasCancelarElTipoLaDevolucionSeRegistraUnaSolaVez()
+        {
+            // The first F12 is cancelled at the refund type; only the second may register.
+            string codigo = Producto(113m, 13m);
+            decimal pedido = Devolver(1, codigo);
+            ComprobarVale(pedido, 113m, codigo);
+        }
+
+        /// <summary>
+        /// Scans these codes in return mode and checks out, cancelling the refund type this many times
+        /// before taking the voucher; returns the order's number.
+        /// </summary>
+        private decimal Devolver(int cancelaciones, params string[] codigos)
+        {
+            int tipos = 0;
+            return Ui.Run(() =>
             {
                 frmMainPOS pos = Caja.Facturacion(id);
                 Caja.Tecla(pos, Keys.F7);
-                Escanear(pos, codigo);
+                foreach (string codigo in codigos) Escanear(pos, codigo);
                 // Saved before checkout: the asserts look up this order and the credit note
                 // numbered after it.
                 decimal d = pos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO;
-                Caja.Tecla(pos, Keys.F12);
+                // One F12 for each cancelled attempt and a last one that goes through.
+                for (int i = 0; i <= cancelaciones; i++) Caja.Tecla(pos, Keys.F12);
                 // Leaves return mode only if the screen is still in it after F12, because
                 // Program.opcion is static and outlives this screen.
                 if (Opcion() == "D") Caja.Tecla(pos, Keys.F7);
@@ -117,7 +157,10 @@
                 return d;
             }, Respuestas(f =>
             {
-                if (f is RallaTor.Tienda.Dialogs.Refunds.dlgRefundType)
+                // tipos counts the refund type dialogs answered so far; no other form moves it.
+                if (f is RallaTor.Tienda.Dialogs.Refunds.dlgRefundType && tipos++ < cancelaciones)
+                    Clic(f, "btnCancelar");
+                else if (f is RallaTor.Tienda.Dialogs.Refunds.dlgRefundType)
                 {
                     // VA picks the voucher refund, so the credit note is expected with TIPO_PAGO
                     // VA.
@@ -126,17 +169,39 @@
                 }
                 else Otro(f);
             }));
-
+        }
+
+        /// <summary>
+        /// Checks that the return of this order was registered once, as one credit note and one voucher
+        /// of this total; a code given twice stands for two units.
+        /// </summary>
+        private void ComprobarVale(decimal pedido, decimal total, params string[] codigos)
+        {
             Assert.Equal(new[] { "La devolución fue registrada" }, vistos);
             // The returned order must reach SITUACION 3. The credit note is the highest N document
-            // above it, holding one unit at 113 and an active voucher for the same 113.
+            // above it, holding one unit per scan and a single active voucher for its total.
             Assert.Equal(3m, Convert.ToDecimal(Caja.Sql("SELECT SITUACION FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + pedido)));
             object nota = Caja.Sql("SELECT MAX(DOCUMENTO) FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'N' AND TIPO_PAGO = 'VA' AND DOCUMENTO > " + pedido);
             Assert.NotNull(nota);
             Assert.NotEqual(DBNull.Value, nota);
-            Assert.Equal(113m, Convert.ToDecimal(Caja.Sql("SELECT TOTAL FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + nota)));
-            Assert.Equal(1m, Convert.ToDecimal(Caja.Sql("SELECT SUM(CANTIDAD) FROM WMS_SKUS_X_DOCUMENTO WHERE DOCUMENTO = " + nota)));
-            Assert.Equal(113m, Convert.ToDecimal(Caja.Sql("SELECT MONTO FROM DOC_VALES WHERE ESTADO = 'A' AND DOCUMENTO = " + nota)));
+            Assert.Equal(total, Convert.ToDecimal(Caja.Sql("SELECT TOTAL FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + nota)));
+            Assert.Equal((decimal)codigos.Length, Convert.ToDecimal(Caja.Sql("SELECT SUM(CANTIDAD) FROM WMS_SKUS_X_DOCUMENTO WHERE DOCUMENTO = " + nota)));
+            foreach (string codigo in codigos)
+            {
+                // Units are summed, so one line of two and two lines of one are both right.
+                decimal unidades = Array.FindAll(codigos, c => c == codigo).Length;
+                Assert.Equal(unidades, Convert.ToDecimal(Caja.Sql("SELECT NVL(SUM(CANTIDAD), 0) FROM WMS_SKUS_X_DOCUMENTO WHERE DOCUMENTO = " + nota
+                    + " AND SKU = (SELECT SKU FROM WMS_SKUS WHERE SKU_ALTERNO = '" + codigo + "')")));
+                Assert.Equal(1m, Notas(codigo));
+            }
+            Assert.Equal(1m, Convert.ToDecimal(Caja.Sql("SELECT COUNT(1) FROM DOC_VALES WHERE ESTADO = 'A' AND DOCUMENTO = " + nota)));
+            Assert.Equal(total, Convert.ToDecimal(Caja.Sql("SELECT MONTO FROM DOC_VALES WHERE ESTADO = 'A' AND DOCUMENTO = " + nota)));
+        }
+
+        /// <summary>How many credit notes carry the product of this code.</summary>
+        private static decimal Notas(string codigo)
+        {
+            return Convert.ToDecimal(Caja.Sql("SELECT COUNT(DISTINCT N.DOCUMENTO) FROM WMS_SKUS_X_DOCUMENTO L, WMS_DOCUMENTOS N WHERE N.DOCUMENTO = L.DOCUMENTO AND N.TIPO_DOCUMENTO = 'N' AND L.SKU = (SELECT SKU FROM WMS_SKUS WHERE SKU_ALTERNO = '" + codigo + "')"));
         }
 
         [Fact]
@@ -235,7 +300,7 @@
             // NVL turns a null SITUACION into 0 so the comparison with 3 still holds. No
             // credit-note line may carry this product's SKU, found through its code.
             Assert.NotEqual(3m, Convert.ToDecimal(Caja.Sql("SELECT NVL(SITUACION, 0) FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + pedido)));
-            Assert.Equal(0m, Convert.ToDecimal(Caja.Sql("SELECT COUNT(1) FROM WMS_SKUS_X_DOCUMENTO L, WMS_DOCUMENTOS N WHERE N.DOCUMENTO = L.DOCUMENTO AND N.TIPO_DOCUMENTO = 'N' AND L.SKU = (SELECT SKU FROM WMS_SKUS WHERE SKU_ALTERNO = '" + codigo + "')")));
+            Assert.Equal(0m, Notas(codigo));
         }
 
         [Fact]
